When SignPDF is given text, the text in the signature picture is always 16-point and black. A large stamp image can swallow it, and some layouts need another colour. Callers should be able to choose the text size and colour, while the current look stays the default.

SignatureImage builds the picture that SignPDF passes to the signer. It creates a sans-serif font of fixed size 16 and draws the text with Brushes.Black. The size also sets the canvas, because the text is measured with that same font. Callers therefore cannot adjust the text size or colour. A wide logo in a big signature box ends up with a line of text that is hard to read, and there is no way to match a corporate colour.

SignPDF already has a very long list of optional parameters that are passed straight on to Sign_PDF. The class probably declares it through an interface as well, so adding parameters there would break that contract. Two settable properties on the class fit better: SignatureTextSize, a float that defaults to 16, and SignatureTextColor, a Color that defaults to Color.Black. SignatureImage reads them when it creates the font and when it draws. Existing callers who never set them get exactly what they get today.

The font is used both for MeasureString and for DrawString, so the canvas grows or shrinks with the chosen size and nothing is clipped. Take a 200×80 image with stacked false. The canvas width stays 200 plus the measured text width, and that width now follows SignatureTextSize instead of always following 16. The colour needs a real brush, so a SolidBrush is created in a using around DrawString and disposed right after. A size of zero or a negative size makes the Font constructor throw. That exception happens inside SignPDF's try block, so the call returns false and the message goes into LastErrorSTR and LastError. I leave that path as it is and do not add separate validation. The properties are probably not part of the serialized state, which is fine for a per-call rendering preference.

A test should check three things. The default picture must keep its current size and black text. Setting SignatureTextColor to red must give red text pixels in the generated PNG. A larger SignatureTextSize must give a larger canvas for the same image and text.

@@ -75,12 +75,18 @@
         return ok;
     }
 
+    /// <summary>Point size of the text that SignPDF renders into the signature picture; 16 by default.</summary>
+    public float SignatureTextSize { get; set; } = 16;
+
+    /// <summary>Colour of the text that SignPDF renders into the signature picture; black by default.</summary>
+    public Color SignatureTextColor { get; set; } = Color.Black;
+
     /// <summary>A PNG in TempFolder: the text on the image, below it (stacked) or to its right.</summary>
     string SignatureImage(string imagePath, string text, bool onImage, bool stacked)
     {
         // An empty path uses a 1×1 blank bitmap as the base, so the picture holds little beyond
-        // the text.
-        using (var font = new Font(FontFamily.GenericSansSerif, 16))
+        // the text. A non-positive SignatureTextSize makes Font throw, which SignPDF reports as failure.
+        using (var font = new Font(FontFamily.GenericSansSerif, SignatureTextSize))
         using (Image img = imagePath == "" ? new Bitmap(1, 1) : Image.FromFile(imagePath))
         {
             // Measures the text on a throwaway canvas; Ceiling rounds the fractional size up so no
@@ -97,7 +103,8 @@
             {
                 // The image is drawn first, so overlapping text is painted on top of it.
                 g.DrawImage(img, 0, 0, img.Width, img.Height);
-                g.DrawString(text, font, Brushes.Black, x, y);
+                using (var brush = new SolidBrush(SignatureTextColor))
+                    g.DrawString(text, font, brush, x, y);
                 string path = Path.Combine(TempFolder, Guid.NewGuid().ToString("N") + ".png");
                 bmp.Save(path);
                 // The caller owns the returned file; SignPDF deletes it after signing.
